Cities can be filtered today by id, code, map object, national city, visibility and bounding, but not by the administrative area they belong to. A caller who wants the cities of one country or region has to fetch more rows than needed and sort them out afterwards. Let callers restrict the query to cities of given second level regions, first level regions or countries, each identified by location id. It must work whatever columns are selected, and combine with the existing filters. Queries that use none of these restrictions must stay exactly as they are.

The builder offers list filters such as `NationalCityIds`, and `BuildWhere` hands each one to `_impl.WhereCondition` with the city table, a column name and the list. All of these conditions sit on columns of the city row. Nothing lets a caller say "cities of this country", although the query already knows how to walk from a city to its region and on to its country when the selected columns ask for it.

The data path is there. `BuildFrom` joins `RegionLevel2` from the city's `RegionLevel2LocationId`, and the comments on the need properties say that `RegionLevel1` is reached through `RegionLevel2` columns and the country through `RegionLevel1.CountryLocationId`. So each level of the hierarchy has a location id on the row just below it: the second level id on the city, the first level id on `RegionLevel2`, the country id on `RegionLevel1`. Three id lists, one per level, fit the existing style of filter and need no new kind of condition.

The second level is the easy one. The column is on the city itself, so the condition has the same shape as the one for `NationalCityId` and needs no join. The other two name a column on a joined table, and there the present need properties fall short. `NeedRegionLevel2Join` is true only if the fields use `RegionLevel2` or if a deeper join is needed, and `NeedRegionLevel1Join` likewise depends on the fields and on the two country joins. A condition alone would produce SQL that refers to a table absent from the FROM text whenever the caller selects only city columns.

Therefore the filters have to take part in the join decision. A first level list makes `NeedRegionLevel2Join` true, and a country list makes `NeedRegionLevel1Join` true. The second property already feeds the first, so a country list brings in both tables without being tested twice. I filter on the foreign key of the lower table rather than on the `Country` table or the `CountryLocation` alias, because that saves one join and gives the same selection by location id.

Take a caller that selects only `PV.City.Id` and wants one country with location id G. Today it has no property to set, and both need properties evaluate to false, so no region table appears. With the country list set to G, `NeedRegionLevel1Join` becomes true, `NeedRegionLevel2Join` follows, and the WHERE text gets a condition on `CountryLocationId` of `RegionLevel1`. With a first level list holding G instead, only `NeedRegionLevel2Join` becomes true, and the condition is on `RegionLevel1LocationId` of `RegionLevel2`.

Now the opposite case, where all three lists are null. The two added tests yield false, so the need properties return what they return today. The helper receives three more null lists, just as it already receives null for `Codes` or `NationalCityIds` when those are unset, so it presumably writes nothing for them. The city service sets only filters that exist today, such as codes, ids and national city ids, so its queries keep their text.

I test for null and not for an empty list. `BuildWhere` passes the list on whatever its length, and I still have to check what the helper does with an empty one. If it writes a condition, the table must be present, and testing for null guarantees that. If it ignores the list, the inner join could still leave out a city that has no region, which is why the property comments say that any list other than null brings the tables in. Callers who want no restriction should leave null.

The inner join itself is not a concern when a filter is really in use. A city without a matching `RegionLevel2` row has no first level region or country to compare, so it could not satisfy the condition anyway. The region join carries its own domain id, independent of the domain chosen for the city rows, so the filter should behave alike with `UserData` on or off.

Parameter names deserve a look too. The list conditions do not pass a name, unlike the one for `@MinId`, so the helper probably derives one itself. The three columns differ from one another and from those already filtered, which should rule out a clash even if the name comes from the column alone. The service also has a method that clears filters on a builder; it will probably want to reset the new lists once someone sets them there, but that can wait for the first such caller.

Tests should pin the FROM and WHERE text with only city columns selected: second level list alone gives no region join, first level list gives `RegionLevel2` only, country list gives `RegionLevel2` then `RegionLevel1`. One more should select a country column together with a country list and check that each table is joined once, and a last one should confirm unchanged text with all three null.

@@ -4,9 +4,11 @@
  * and SortingFields, calls Build, then reads Query and Params or uses CopyParams. Build asks
  * private Need* properties which joins to emit, so a table stays out of the FROM text unless
  * Fields refers to it or a filter requires it. These properties look at the tables Fields refers
- * to and at the filters that are set. UserData changes two things: the domain the city rows are
- * filtered on, and how map objects are reached (through the NationalCity alias with left outer
- * joins instead of directly with inner joins).
+ * to and at the filters that are set: GeometryBounding needs map objects, RegionLevel1LocationIds
+ * needs the RegionLevel2 table, and CountryLocationIds needs both RegionLevel2 and RegionLevel1.
+ * UserData changes two things: the domain the city rows are filtered on, and how map objects are
+ * reached (through the NationalCity alias with left outer joins instead of directly with inner
+ * joins).
  */
 namespace Lanlavik.PV.Common.Map.Location
 {
@@ -61,6 +63,26 @@
         /// If specified: filter cities by their national city IDs
         /// </summary>
         public IList<Guid> NationalCityIds { get; set; }
+
+        /// <summary>
+        /// If specified: filter cities by the location IDs of their region level 2.
+        /// The column is on the city row itself, so this filter adds no join.
+        /// </summary>
+        public IList<Guid> RegionLevel2LocationIds { get; set; }
+
+        /// <summary>
+        /// If specified: filter cities by the location IDs of their region level 1.
+        /// Any list other than null brings the RegionLevel2 table into the query, even when
+        /// Fields does not refer to it.
+        /// </summary>
+        public IList<Guid> RegionLevel1LocationIds { get; set; }
+
+        /// <summary>
+        /// If specified: filter cities by the location IDs of their country.
+        /// Any list other than null brings the RegionLevel2 and RegionLevel1 tables into the
+        /// query, even when Fields does not refer to them.
+        /// </summary>
+        public IList<Guid> CountryLocationIds { get; set; }
 
         /// <summary>
         /// If specified: filter cities by their visibility
@@ -213,7 +235,8 @@
             }
             // Follows the chain City to RegionLevel2 to RegionLevel1 to Country. Each deeper join
             // needs the one above it, which the Need* properties ensure because each deeper need
-            // implies its parent.
+            // implies its parent. RegionLevel1LocationIds and CountryLocationIds also start the
+            // chain, because BuildWhere compares columns of the tables joined here.
             if (NeedRegionLevel2Join)
             {
                 _impl.InnerJoin(1, City.MainTableName, "RegionLevel2LocationId", RegionLevel2.MainTableName, "LocationId", domainId: lanlavikDomainId);
@@ -254,6 +277,12 @@
             _impl.WhereCondition(City.MainTableName, "MapObjectId", MapObjectIds);
             _impl.WhereCondition(City.MainTableName, "Code", Codes);
             _impl.WhereCondition(City.MainTableName, "NationalCityId", NationalCityIds);
+            _impl.WhereCondition(City.MainTableName, "RegionLevel2LocationId", RegionLevel2LocationIds);
+            // These two compare the key held by the table just below the wanted level, so that
+            // neither RegionLevel1 (for the first) nor Country (for the second) has to be joined
+            // for the filter alone.
+            _impl.WhereCondition(RegionLevel2.MainTableName, "RegionLevel1LocationId", RegionLevel1LocationIds);
+            _impl.WhereCondition(RegionLevel1.MainTableName, "CountryLocationId", CountryLocationIds);
             if (IsVisible.HasValue)
                 _impl.WhereCondition(City.MainTableName, "IsVisible", IsVisible.Value ? 1 : 0);
             if (GeometryBounding.HasValue)
@@ -309,14 +338,22 @@
         bool NeedRegionLevel2Join
         {
             // Implied by RegionLevel1 and RegionLevel1Location, since both are reached through
-            // RegionLevel2 columns.
-            get { return NeedTable(RegionLevel2.MainTableName) || NeedRegionLevel1Join || NeedRegionLevel1LocationJoin; }
+            // RegionLevel2 columns, and by the filter on RegionLevel2.RegionLevel1LocationId.
+            get
+            {
+                return NeedTable(RegionLevel2.MainTableName) || NeedRegionLevel1Join || NeedRegionLevel1LocationJoin
+                    || RegionLevel1LocationIds != null;
+            }
         }
         bool NeedRegionLevel1Join
         {
             // Implied by Country and CountryLocation, since both are reached through
-            // RegionLevel1.CountryLocationId.
-            get { return NeedTable(RegionLevel1.MainTableName) || NeedCountryJoin || NeedCountryLocationJoin; }
+            // RegionLevel1.CountryLocationId, and by the filter on that same column.
+            get
+            {
+                return NeedTable(RegionLevel1.MainTableName) || NeedCountryJoin || NeedCountryLocationJoin
+                    || CountryLocationIds != null;
+            }
         }
         bool NeedCountryJoin
         {
